On a machine with more than one monitor, a window left on a secondary monitor does not come back there. Fitting, moving into view and filling the screen all measure against the primary screen, so the window is dragged onto it, and a monitor to the left or above can never be used. Restoring should keep a window on the monitor that holds most of it, fit it to that monitor's size, and fill that monitor when asked to fill the screen. If no monitor holds the window any more, it must still return to the primary screen. Single-monitor behaviour must not change.

The weakness is that every geometric decision here is taken against one rectangle, the primary screen starting at 0, 0. SizeToFit compares the rendered size with SystemParameters.PrimaryScreenHeight and PrimaryScreenWidth, MoveIntoView compares the bottom and right edges with the same two numbers and then clamps Top and Left to zero, and FillScreen starts from zero and uses the primary size less 10. WPF positions are coordinates on the whole desktop, where a secondary monitor may start at 1920 or at a negative value, so a perfectly visible window there looks as if it had run off the screen.

A concrete case makes it plain. Take a primary screen of 1920 by 1080 and a second monitor of 2560 by 1440 to its right, both at 100 percent scaling, so the second one spans 1920 to 4480 horizontally. A window with Left 2200, Top 100, Width 1200 and Height 800 has its right edge at 3400. The present code sees 3400 above 1920 and moves Left to 2200 - (3400 - 5 - 1920), which is 725. The window lands on the primary screen although nothing was wrong with it. With the bounds of its own monitor, 3400 is compared with 4480, nothing fires, and Left stays 2200.

A monitor on the left fails through the other check. With that monitor spanning -1920 to 0, a window at Left -1500 and Width 1000 passes the right-edge test, then the clamp sees a negative Left and sets it to 0. Under the new code the clamp compares with screen.Left, which is -1920, and the window stays at -1500.

The simplest alternative is to swap the primary sizes for the virtual screen values that SystemParameters also offers. I reject it because the virtual screen is only the box around all monitors. With monitors of different heights that box contains corners no monitor covers, and a window parked there would count as in view while being invisible. It would also let SizeToFit accept a window as wide as two monitors together. What the code needs is the rectangle of one particular monitor, and WPF has no property for that.

So I ask Windows directly through user32: MonitorFromRect picks the monitor with the largest overlap, and GetMonitorInfo gives its rectangle. The forms library has a Screen class for the same job, but it would mean a new assembly reference in the project, while interop only needs System.Runtime.InteropServices. Everything goes into one private method, GetMonitorBounds, returning a Rect, so the three public methods share a single answer to which screen they mean.

The fallback matters as much as the main path. Passing 0 as the flag makes MonitorFromRect return no handle when the rectangle touches no monitor, which is what happens when a second display has been unplugged since the last run. In that case I return the primary rectangle, and the existing arithmetic pulls the window back: Left 2200 on a lone 1920 screen still becomes 725. The same rectangle is used if GetMonitorInfo fails or if Left or Top is NaN, as they can be for a window that was never positioned. I also return it when the chosen monitor is flagged as primary, so on a single-monitor machine the numbers are exactly the ones SystemParameters gives today, with no rounding from a conversion.

Units need care. The native calls work in pixels and WPF in device-independent units, so I derive a scale from GetSystemMetrics(0), the primary width in pixels, divided by PrimaryScreenWidth. Positions are multiplied by it on the way in and divided on the way out. That suits a process that uses one system-wide scale, which is probably the case here; if the application manifest opts into per-monitor scaling, mixed scales would have to be checked separately. A Height or Width of NaN falls back to the rendered size, and the native rectangle is kept at least one pixel in each direction so that a zero-sized window still has a place to look up.

The correction itself I leave alone. Shifting by the overflow less 5 is deliberate according to the comment beside it, even though it leaves the window 5 units past the edge. Only the limits become screen.Bottom, screen.Right, screen.Top and screen.Left. For a window at Left 3500 with Width 1200 on the same right-hand monitor, the edge is 4700, so Left becomes 3500 - (4700 - 5 - 4480), which is 3285; today it ends at 725. The clamp still comes after the shift, so an oversized window keeps its top edge visible on its own monitor. SizeToFit also keeps testing ActualHeight and ActualWidth, since changing when it fires is a separate question from which screen it measures.

Two differences are visible to callers beyond the plain restore. A window straddling two monitors now settles on whichever holds more of it instead of always on the primary, and FillScreen fills the monitor the window is on. For the right-hand monitor above that means Left 1920, Top 0, Width 2550 and Height 1430. FillScreen has to read the bounds before it assigns Top, because moving the window first could change the answer.

No signature changes. The shell window constructs this class with itself and a name and later calls Save, and both calls keep working as they are. The stored keys and values are untouched too, since a Left beyond the primary width or below zero is already a valid double. The header comment and the comments in SizeToFit and MoveIntoView speak of the primary screen or of a clamp to zero, so they have to be brought in line.

Tests should pin the single-monitor results first: the comment's own case of screen height 1000, Top 800 and Height 400 must still give 605. The multi-monitor cases depend on real displays, so I would check them by hand: a window to the right, one at a negative Left, one overflowing the secondary edge, and one whose monitor has been disconnected. A window saved as maximized on the second monitor deserves a look as well, because where Windows maximizes it may depend on when the state is applied.

@@ -1,12 +1,14 @@
 /*
  * Restores, clamps and stores one WPF window's position, size and state in the user settings,
  * under keys made from the lowercased window name plus Top, Left, Height, Width and StateString.
- * LoadFitMove reads the stored values onto the window, shrinks it to the primary screen, then
- * shifts it back into view. Save writes the values back, and Reset overwrites them with zeros and
+ * LoadFitMove reads the stored values onto the window, shrinks it to the monitor that holds most
+ * of it, then shifts it back into view there; the primary screen is used when no monitor holds it.
+ * Save writes the values back, and Reset overwrites them with zeros and
  * Normal. The stored entries must exist and hold doubles and a WindowState name, because Load
  * casts and parses them directly.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Elvobex.Presentation.WPF.Shell.Properties;
 
@@ -15,6 +17,19 @@
     {
         private readonly Window _window;
         private readonly string _windowName;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect { public int Left, Top, Right, Bottom; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo { public int Size; public NativeRect Monitor, Work; public int Flags; }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect rect, int flags);
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int index);
 
         public NFPersistWindowState(Window Window, string WindowName) {
             _window = Window;
@@ -34,30 +49,58 @@
 
         public void SizeToFit()
         {
-            // Only the primary screen is checked; a rendered size larger than the screen is cut to
-            // the screen size less 10.
-            if (_window.ActualHeight > SystemParameters.PrimaryScreenHeight) _window.Height = SystemParameters.PrimaryScreenHeight - 10;
-            if (_window.ActualWidth > SystemParameters.PrimaryScreenWidth) _window
-                .Width = SystemParameters.PrimaryScreenWidth - 10;
+            // Only the monitor holding most of the window is checked; a rendered size larger than
+            // that monitor is cut to its size less 10.
+            Rect screen = GetMonitorBounds();
+            if (_window.ActualHeight > screen.Height) _window.Height = screen.Height - 10;
+            if (_window.ActualWidth > screen.Width) _window.Width = screen.Width - 10;
         }
 
         public void MoveIntoView()
         {
             // Shifts the window up by its overflow less 5. With screen height 1000, Top 800 and
-            // Height 400, Top becomes 800 - 195 = 605. The clamp to zero runs afterwards, so a
-            // window taller than the screen still keeps its top edge visible.
-            if (_window.Top + _window.Height > SystemParameters.PrimaryScreenHeight) _window.Top = _window.Top - (_window.Top + _window.Height - 5 - SystemParameters.PrimaryScreenHeight);
-            if (_window.Top < 0) _window.Top = 0;
-            if (_window.Left + _window.Width > SystemParameters.PrimaryScreenWidth) _window.Left = _window.Left - (_window.Left + _window.Width - 5 - SystemParameters.PrimaryScreenWidth);
-            if (_window.Left < 0) _window.Left = 0;
+            // Height 400, Top becomes 800 - 195 = 605. The clamp to the monitor's own top edge runs
+            // afterwards, so a window taller than the monitor still keeps its top edge visible.
+            Rect screen = GetMonitorBounds();
+            if (_window.Top + _window.Height > screen.Bottom) _window.Top = _window.Top - (_window.Top + _window.Height - 5 - screen.Bottom);
+            if (_window.Top < screen.Top) _window.Top = screen.Top;
+            if (_window.Left + _window.Width > screen.Right) _window.Left = _window.Left - (_window.Left + _window.Width - 5 - screen.Right);
+            if (_window.Left < screen.Left) _window.Left = screen.Left;
         }
 
         public void FillScreen()
         {
-            _window.Top = 0;
-            _window.Left = 0;
-            _window.Height = SystemParameters.PrimaryScreenHeight - 10;
-            _window.Width = SystemParameters.PrimaryScreenWidth - 10;
+            Rect screen = GetMonitorBounds();
+            _window.Top = screen.Top;
+            _window.Left = screen.Left;
+            _window.Height = screen.Height - 10;
+            _window.Width = screen.Width - 10;
+        }
+
+        /// <summary>
+        /// Bounds, in WPF units, of the monitor that holds most of the window. The primary screen is
+        /// used when the window has no position yet or touches no monitor.
+        /// </summary>
+        private Rect GetMonitorBounds()
+        {
+            Rect primary = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            if (double.IsNaN(_window.Left) || double.IsNaN(_window.Top)) return primary;
+
+            // The native calls count in pixels; metric 0 is the primary screen width in pixels.
+            double scale = GetSystemMetrics(0) / primary.Width;
+            double height = double.IsNaN(_window.Height) ? _window.ActualHeight : _window.Height;
+            double width = double.IsNaN(_window.Width) ? _window.ActualWidth : _window.Width;
+            NativeRect bounds = new NativeRect { Left = (int)(_window.Left * scale), Top = (int)(_window.Top * scale) };
+            bounds.Right = bounds.Left + Math.Max(1, (int)(width * scale));
+            bounds.Bottom = bounds.Top + Math.Max(1, (int)(height * scale));
+
+            // Flag 0 asks for no monitor when none is touched; bit 1 in Flags marks the primary one.
+            IntPtr monitor = MonitorFromRect(ref bounds, 0);
+            MonitorInfo info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info) || (info.Flags & 1) != 0) return primary;
+
+            NativeRect area = info.Monitor;
+            return new Rect(area.Left / scale, area.Top / scale, (area.Right - area.Left) / scale, (area.Bottom - area.Top) / scale);
         }
 
         private void Load()
